A screening request can arrive with a Details text filled in while the answer it belongs to is blank, for example insurance details with no main insurance chosen. Today the request holds that state silently, and any code that cares has to know every answer and Details pair and compare them itself. Please let a caller ask the request which answers are blank although their Details text is filled in, and get those answers back by property name. Existing properties must keep accepting whatever they accept now, and the request should carry no additional data fields.

The request class is a bag of settable properties, and its header comment says so: it has no logic of its own. Several answers have a Details string beside them, and the comment above WasFarmingSourceOfIncomeDetails states that the two are independent. Nothing requires a Details text when its answer is set, and nothing clears it otherwise. That is a reasonable rule for a carrier object, but it allows one combination that makes little sense, namely an explanation attached to an answer nobody gave.

The need comes from where the pairing is known. Which answer has a Details partner is expressed only through property names in this class, and the pairing is irregular: the comment above HadDifficultyObtainingChildCare points out that three of the difficulty answers have no partner at all. A caller that wants to find orphaned details has to rebuild that list by hand and keep it in step with the class. The knowledge belongs next to the properties, so I want the class itself to answer the question.

I prefer a query over enforcement. Making a setter reject or clear a Details text would break the independence that the comment promises, and it would also depend on the order in which properties are assigned, because a Details text may well be set before its answer. A method that reads the current values has neither problem. It returns the names of the affected answers and leaves the decision about an error, a warning or nothing to the caller.

It should be a method and not a computed property. Objects like this are probably filled from, and perhaps written to, some serialized form, and common serializers treat a public getter as one more field. GetAnswersMissingBesideDetails, being a method, stays out of that, so the set of data fields remains what it is now. For the same reason the pairs are spelled out explicitly instead of being found by reflection on the Details suffix: nine calls are easy to read, and nameof lets the compiler follow a renamed property. The use of nameof does assume a C# 6 compiler or later, which is probably what the project builds with but is worth confirming.

The definition of blank needs care, since every answer is a plain string. I use string.IsNullOrWhiteSpace on both sides, so null, an empty string and a string of spaces all count as not given. For the answer, this means that a value of spaces does not hide the problem. For the Details text, it means that stray spaces do not raise a false one. Any other text counts as an answer, including "No", because the class does not know which values are allowed.

Take a request where MainInsurance is null and MainInsuranceDetails is "through spouse". Under the present code both values are stored and nothing on the object points out the mismatch. With the new method, the Details text is not blank and the answer is, so the result is a list holding the single name "MainInsurance". If HasHousing is "Yes" and HasHousingDetails is null, the first condition in the helper already fails, and HasHousing is not named. An answer without any details is a legitimate state as far as this check is concerned.

The method looks only at an answer and its own Details text, so it does not try to weigh other answers in the same group. For LackOfTransportationDidNotCauseToMissAppointments, a caller may find a blank acceptable in some situations, and it can drop that name from the result. The result is a new list on every call, so changing it has no effect on the request. It is never null, which lets a caller loop over it directly.

Three comments have to move with the code. The header would be wrong in claiming that there is no logic, so it should describe the one read-only check. The comment on the Details fields remains true, but it is the natural place to point to the new method. The comment on the answers without a partner should say that they are never named, so that nobody reads their absence as an oversight. The list type also needs System.Collections.Generic.

Tests should pin down that a fresh request gives an empty list, and that each of the nine pairs yields exactly its own answer name when only the Details text is set. They should also cover an answer of spaces, a Details text of spaces, and two orphaned pairs at once to fix the order of the names. Finally, a test should check that all property values are the same after the call as before it.

@@ -1,9 +1,11 @@
 /*
- * Carries one set of screening answers as plain settable properties with no logic of its own: two
- * identifiers, two optional dates, and many answers held as strings. Several answers have a
- * matching Details string beside them.
+ * Carries one set of screening answers as plain settable properties: two identifiers, two optional
+ * dates, and many answers held as strings. Several answers have a matching Details string beside
+ * them. The only logic here is a read-only check that names the answers left blank although their
+ * Details string is filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.WebForm.Validation.Model
 {
@@ -24,7 +26,8 @@
         public string WasFarmingSourceOfIncome { get; set; }
         /// <summary>
         /// Details fields are independent properties; nothing here requires one when its answer is
-        /// set, or clears it otherwise.
+        /// set, or clears it otherwise. GetAnswersMissingBesideDetails names the answers that are
+        /// blank while their Details field is filled in.
         /// </summary>
         public string WasFarmingSourceOfIncomeDetails { get; set; }
         public string HadBeenDischargedFromArmedForces { get; set; }
@@ -56,7 +59,7 @@
         public string HadDifficultyObtainingClothing { get; set; }
         /// <summary>
         /// Unlike food, utilities, medicine and phone line, these three answers have no Details
-        /// partner.
+        /// partner, so GetAnswersMissingBesideDetails never names them.
         /// </summary>
         public string HadDifficultyObtainingChildCare { get; set; }
         public string HadDifficultyObtainingOtherResources { get; set; }
@@ -73,5 +76,41 @@
         public string FeelsSafeAtResidence { get; set; }
         public string WasAfraidOfPartner { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the answers that are blank although their Details field is
+        /// filled in, or an empty list if there are none. Null, empty and whitespace-only strings
+        /// all count as blank. A method, not a property, so it does not look like a data field.
+        /// </summary>
+        public IList<string> GetAnswersMissingBesideDetails()
+        {
+            var names = new List<string>();
+            AddIfOnlyDetailsGiven(names, nameof(WasFarmingSourceOfIncome),
+                WasFarmingSourceOfIncome, WasFarmingSourceOfIncomeDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HasHousing), HasHousing, HasHousingDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HighestLevelOfSchoolCompleted),
+                HighestLevelOfSchoolCompleted, HighestLevelOfSchoolCompletedDetails);
+            AddIfOnlyDetailsGiven(names, nameof(MainInsurance), MainInsurance, MainInsuranceDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HadDifficultyObtainingFood),
+                HadDifficultyObtainingFood, HadDifficultyObtainingFoodDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HadDifficultyObtainingUtilities),
+                HadDifficultyObtainingUtilities, HadDifficultyObtainingUtilitiesDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HadDifficultyObtainingMedicine),
+                HadDifficultyObtainingMedicine, HadDifficultyObtainingMedicineDetails);
+            AddIfOnlyDetailsGiven(names, nameof(HadDifficultyObtainingPhoneline),
+                HadDifficultyObtainingPhoneline, HadDifficultyObtainingPhonelineDetails);
+            AddIfOnlyDetailsGiven(names, nameof(LackOfTransportationDidNotCauseToMissAppointments),
+                LackOfTransportationDidNotCauseToMissAppointments,
+                LackOfTransportationDidNotCauseToMissAppointmentsDetails);
+            return names;
+        }
+
+        private static void AddIfOnlyDetailsGiven(List<string> names, string name, string answer, string details)
+        {
+            if (!string.IsNullOrWhiteSpace(details) && string.IsNullOrWhiteSpace(answer))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
